UI event names are always built from the name of the GameObject, and receivers use those names to tell sources apart. Renaming an object in a scene, or spawning it from a prefab so that Unity appends "(Clone)", therefore silently changes the event its receiver is waiting for. Let a designer or script optionally give a component its own fixed identifier for event names, independent of the object's name. It should apply to every trigger, including those whose event name is just the bare name. Components that leave it unset must keep exactly the event names they have today.

The event name is the only piece of text a receiver gets that says which control fired. The header comment states it plainly: each handler passes the GameObject and EventName to the delegate, and receivers tell sources apart by object name. EventName reads this.gameObject.name in every branch, so the contract between a button and the code that reacts to it is the label in the scene hierarchy.

That label is a poor contract. It gets changed for tidiness, it gets a suffix when someone duplicates an object, and Unity itself appends "(Clone)" to anything created with Instantiate. None of these produce a compile error or an exception here; the string simply comes out different. The receiver, which probably compares against a literal, then finds no match and the control appears dead.

A concrete case: an object named "Start" with trigger OnClick gives "OnStartClick" today. The same object instantiated from a prefab is called "Start(Clone)" and gives "OnStart(Clone)Click". The only remedies at present are to rename the instance from code after creating it or to teach the receiver about the suffix, and both spread knowledge of this component's naming rule to places that should not need it.

I want a public string field, eventLabel, that takes the place of the object name whenever it holds text. With eventLabel set to "Start", the clone gives "OnStartClick" again, and renaming the object to "StartButton" afterwards leaves the result alone. With the field empty, "Start(Clone)" still gives "OnStart(Clone)Click", exactly as now. The fallback matters more than the feature itself, because every component already placed in a scene has to behave as before.

The tempting shortcut is to reuse WindowName, which sits right next to soundName and already has a documented fallback to the GameObject's name. I reject that. Its comment says it is the name of the screen, which is a different concept, and some components may well have it filled in already. Feeding it into EventName would change the names those components forward without anyone asking for it. A separate field starts empty everywhere, so it cannot do that.

Another option is to strip "(Clone)" inside EventName automatically. It would fix one cause and leave renames unsolved, and it would also alter names that some receiver may already be matching, suffix included. An explicit opt-in is both broader and safer. It also lets a script assign the label after spawning a list row, since the field is public and EventName is computed each time it is read, with nothing stored.

The choice between label and object name belongs in one small private property, SourceName, and not in each branch of the switch. There are ten branches that wrap the name in "On" and a trigger suffix, plus the default that returns it bare. Repeating a conditional eleven times would invite one of them to drift; with a single property every branch reads the same source. The suffixes and the shape of the switch stay as they are.

The default branch deserves attention because it is easy to miss. It serves OnReturnHome, OnReturnBack, OnTransTo and OnShowWindow, for which EventName is just the name on its own. If only the wrapped branches respected the label, an object with trigger OnTransTo and label "Shop" would still report its hierarchy name, and the option would seem to work for some triggers and not others. So that branch goes through SourceName too and yields "Shop".

On edge cases, null and the empty string both mean unset, which is what string.IsNullOrEmpty gives and what soundName's siblings on this component lead people to expect. Unity's serializer gives a missing string field an empty value, while a component built in code may start with null; both fall back. I do not trim whitespace: a label of " Start" is used as typed and gives "On StartClick", since silently rewriting an identifier would recreate the kind of surprise I am trying to remove. Two components sharing a label and a trigger will share an event name, just as two objects with the same name do today. That can even be useful, and the GameObject is still passed alongside for receivers that need to separate them.

Compatibility looks straightforward. The new field is purely additive, so existing serialized data has nothing to migrate, and EventName keeps its name, type and accessor. Elsewhere in the program the new-guide controller fetches this component and hands its OnClick on as a callback; that method's signature is not involved, and with no label set the name it forwards is unchanged. One thing still to check is whether any receiver rebuilds the event name from the GameObject's name on its own, because such code would not know about the label.

Several comments become false once the label exists, so they have to change together with the behaviour. The header says EventName is built from the GameObject's name, the note on the four handlerless triggers speaks of the bare object name, and the summary on EventName describes combining the object name with the trigger. Each needs to mention the label, and the EventName summary is a good place to show a clone example, since that is the situation that will bring most people to the option.

A test should set the object name to "Start(Clone)" and pin three things for OnClick: no label gives "OnStart(Clone)Click", an empty label gives the same, and the label "Start" gives "OnStartClick". It should then loop over all Trigger values with a label set and assert that the object's name never appears in the result, which covers the ten suffixed branches and the default. A last check changes the label between two reads of EventName and expects the second read to follow it.

@@ -2,9 +2,10 @@
  * Listens for UI event messages sent to its GameObject and forwards only the kind chosen by
  * trigger to the matching SysDelegate callback. Each handler returns at once if the component is
  * disabled, plays soundName through SysDelegate.playUISound when it is set, then passes the
- * GameObject and EventName to the delegate. EventName is built from the GameObject's name, so
- * receivers tell sources apart by object name. Hover/leave and press/release each share one
- * handler and are split by its bool argument.
+ * GameObject and EventName to the delegate. EventName is built from eventLabel when that is set
+ * and from the GameObject's name otherwise, so receivers tell sources apart by label or object
+ * name. Hover/leave and press/release each share one handler and are split by its bool
+ * argument.
  */
 using UnityEngine;
 
@@ -24,8 +25,8 @@
 	public enum Trigger
 	{
 		/// <summary>
-		/// These four triggers have no handler here, and EventName gives only the bare object name
-		/// for them.
+		/// These four triggers have no handler here, and EventName gives only the bare eventLabel
+		/// or object name for them.
 		/// </summary>
 		OnReturnHome,
 		OnReturnBack,
@@ -48,6 +49,14 @@
 	public string WindowName;
     public string soundName;
 	/// <summary>
+	/// Optional identifier that takes the place of the GameObject's name in EventName. Set it when
+	/// the object may be renamed or is instantiated from a prefab, so that receivers keep getting
+	/// the same event name. Leave it empty to use the GameObject's name. The text is used exactly
+	/// as typed.
+	/// </summary>
+	public string eventLabel;
+
+	/// <summary>
 	/// Falls back to the GameObject's name when WindowName is null or empty.
 	/// </summary>
 	string CheckWindowName {
@@ -59,39 +68,54 @@
 	}
 
 	/// <summary>
-	/// Combines the object name with the trigger; for example, trigger OnClick on an object named
-	/// "Start" yields "OnStartClick".
+	/// Combines the eventLabel, or the object name when no label is set, with the trigger; for
+	/// example, trigger OnClick on an object named "Start" yields "OnStartClick". An object named
+	/// "Start(Clone)" yields the same when its eventLabel is "Start". Components that share both
+	/// label and trigger share the event name.
 	/// </summary>
 	public string EventName {
 		get {
 			switch (trigger) {
 			case Trigger.OnSubmit :
-				return "On" + this.gameObject.name + "Submit";
+				return "On" + SourceName + "Submit";
 			case Trigger.OnSelect :
-				return "On" + this.gameObject.name + "Select";
+				return "On" + SourceName + "Select";
 			case Trigger.OnClick :
-				return "On" + this.gameObject.name + "Click";
+				return "On" + SourceName + "Click";
 			case Trigger.OnDoubleClick :
-				return "On" + this.gameObject.name + "DoubleClick";
+				return "On" + SourceName + "DoubleClick";
 			case Trigger.OnHover :
-				return "On" + this.gameObject.name + "Hover";
+				return "On" + SourceName + "Hover";
 			case Trigger.OnLeave :
-				return "On" + this.gameObject.name + "Leave";
+				return "On" + SourceName + "Leave";
 			case Trigger.OnPress :
-				return "On" + this.gameObject.name + "Press";
+				return "On" + SourceName + "Press";
 			case Trigger.OnRelease :
-				return "On" + this.gameObject.name + "Release";
+				return "On" + SourceName + "Release";
 			case Trigger.OnInput :
-				return "On" + this.gameObject.name + "Input";
+				return "On" + SourceName + "Input";
 			case Trigger.OnKey :
-				return "On" + this.gameObject.name + "Key";
+				return "On" + SourceName + "Key";
 			// Reached by OnReturnHome, OnReturnBack, OnTransTo and OnShowWindow.
 			default :
+				return SourceName;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The part of EventName that identifies this source: eventLabel, or the GameObject's name when
+	/// eventLabel is null or empty. Read on every use, so a label assigned at runtime applies to
+	/// the next event.
+	/// </summary>
+	string SourceName {
+		get {
+			if (string.IsNullOrEmpty(eventLabel))
 				return this.gameObject.name;
-			}
-		}
-	}
-	
+			return eventLabel;
+		}
+	}
+
 	/// <summary>
 	/// Hover event listener.
 	/// </summary>
